Crafting equipment can use up the source pieces and report success without giving anything back. This happens when the hero item has never held the target rarity: the player loses pieces and the new item is nowhere in stock. A successful craft should always leave one more item of the target rarity, whether or not that rarity was held before, and still announce nothing. The stock text should also read cleanly for a rarity that has no colour of its own, without a stray closing tag. Adding, setting and reading stock keep their current results.

The problem sits in the last step of CraftFromPieces. A single loop walks mRarities, adds 1 to the entry equal to pRarity and takes CRAFTING_NUMBER_REQUIRE from the entry equal to pRarity - 1. Each half only does something if the loop meets a matching entry. If the target rarity has no entry, the first condition never holds, the second still does, and the method goes on to return true.

The comment above that loop even says that only existing entries change. That is harmless for the source, because pieces can only be taken from a rarity that is held. For the target it is wrong, since the first item of a rarity is exactly the case where an entry may be missing. The player pays and is told it worked, and nothing records the result.

A worked example makes it plain. Suppose CRAFTING_NUMBER_REQUIRE is 3, the item holds 7 pieces of COMMON + 4, and there is no entry for COMMON + 5. Calling CraftFromPieces(COMMON + 5), assuming the checks before the loop pass, leaves COMMON + 4 at 4 and returns true, while GetStockNumber(COMMON + 5) still gives 0. With the new code COMMON + 4 also ends at 4, but a new entry for COMMON + 5 appears with a count of 1.

How often this happens depends on which rarities get an entry when the data is loaded, and that should be checked against the highest rarity a hero can craft. I don't want the correctness of crafting to rest on that list anyway. The upgrade popup takes its target either from its own argument or from GetHighestRarityCanCraft, and then simply calls CraftFromPieces. It has no reason to know whether an entry exists.

The obvious small repair is to call Add(pRarity) for the target. I reject it for two reasons. Add raises EquipmentArchivedEvent for every positive amount, and crafting deliberately raises none today, so listeners would start to see crafted items as well. Add also ignores COMMON, which makes it a poor general writer for stock. Set accepts every rarity and is silent, but it overwrites, so the caller has to read the old count first.

Seeding another zero entry at load is the other option, and I don't like it either. It would put an extra zero into the stock text for every item, including those whose owner never gets near that rarity, and it would leave the loop just as fragile for the next rarity somebody introduces. Creating the entry at the moment an item is stored touches only the data that needs it.

What the code really lacks is one place that knows how a count is stored. GetStockNumber, Add, Set and CraftFromPieces each scan mRarities on their own, and Add and Set each carry the same flag and the same append step. CraftFromPieces is the copy where the append step was left out. So I put the lookup into FindStockIndex and the write into WriteStock, and let all four methods go through them.

WriteStock takes a rarity and its new count. If the rarity has an index, it overwrites the count there; otherwise it appends the rarity and the count together, which keeps mRarities and mStockNumbers the same length. That pairing is the one invariant of these two arrays, so it is worth having in a single method. Both helpers stay private, because outside callers already have Add and Set with their own rules.

Add then becomes a write of GetStockNumber(pRarity) + pNumber. For an existing count of 2 and a pNumber of 3 it stores 5, as it does now. For a rarity without an entry GetStockNumber gives 0, so the stored count is pNumber, again as now. A pNumber of 0 still creates a missing entry, and a negative one still lowers the count. The event check below it keeps its place, so a positive amount is announced after the stock is updated.

Set reduces to the write alone. There is one theoretical difference in both methods: the present loops don't stop at the first match, so if the same rarity were stored twice, both entries would change. GetStockNumber reads only the first. Since Add and Set append only when no entry matches, they never produce such a pair themselves, and I'm content for writes to follow the same first entry that reads use.

In CraftFromPieces I take the pieces from the source first and store the crafted item second. The two rarities always differ by one, so the order doesn't affect the counts. When the target already has an entry, the result equals today's: a source of 3 and a target of 2 end at 0 and 3 with a requirement of 3. The format of the stored arrays doesn't change either; a save merely may gain one more pair, as it already does when Add meets a new rarity.

Storing that entry has a visible consequence in GetDisplayStockNumber. Opening tags exist only up to COMMON + 4, yet the closing tag is appended after every count. For an entry of COMMON + 5 with a count of 1 the text ends up as 1</color>, with nothing to close. A reward passed to Add could probably lead there already, but crafting would now make it more likely, so it belongs to the same piece of work.

I close the tag only where one was opened, which gives a plain 1 for that entry and leaves the text of the coloured ones alone. Choosing a colour for higher rarities is a design decision, and I would rather not invent one here. The bound in the new condition has to move if another colour is ever introduced, so a comment says what it depends on, and the method's summary now describes the plain case.

Tests should pin the craft into a missing rarity: the source drops by the requirement, the target reads 1, and a second craft brings it to 2. Next to that I want a craft into an existing entry with the same counts as today, and a check that neither raises EquipmentArchivedEvent. For Add, a new rarity, a negative amount and COMMON are worth covering, and for the stock text, one entry above COMMON + 4 that comes out without any tag.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// mRarities and mStockNumbers are parallel: entry i of one is a rarity and entry i of the
-        /// other its stock count, so they must always grow together, as Add and Set do.
+        /// other its stock count, so they must always grow together. WriteStock is the only method
+        /// that changes them.
         /// </summary>
         private IntegerData mRank;
         private IntArrayString mRarities;
@@ -127,20 +128,48 @@
         /// </summary>
         public int GetStockNumber(int pRarity)
         {
+            var vIndex = FindStockIndex(pRarity);
+            return vIndex >= 0 ? mStockNumbers.getValueAt(vIndex) : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the rarity, valid in both parallel arrays, or
+        /// -1 when the rarity was never added.
+        /// </summary>
+        private int FindStockIndex(int pRarity)
+        {
             for (var i = 0; i < mRarities.getTotalValues(); i++)
             {
                 if (mRarities.getValueAt(i) == pRarity)
                 {
-                    return mStockNumbers.getValueAt(i);
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Common entries are skipped; every other count is wrapped in a color tag chosen by its
-        /// offset from COMMON, and a "|" follows each entry that is not at the last array index.
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores pNumber as the count of the rarity. A rarity without an entry gets one, appended
+        /// to both arrays so that they keep the same length. Accepts COMMON and raises no event.
+        /// </summary>
+        private void WriteStock(int pRarity, int pNumber)
+        {
+            var vIndex = FindStockIndex(pRarity);
+            if (vIndex >= 0)
+            {
+                mStockNumbers.setValueAt(vIndex, pNumber);
+                return;
+            }
+
+            mRarities.addValue(pRarity);
+            mStockNumbers.addValue(pNumber);
+        }
+
+        /// <summary>
+        /// Common entries are skipped; every other count up to COMMON + 4 is wrapped in a color tag
+        /// chosen by its offset from COMMON, a higher rarity has no color and is written plain, and
+        /// a "|" follows each entry that is not at the last array index.
         /// E.g. rarities [COMMON, COMMON+1] with stock [1, 3] give
         /// "&lt;color=#28F794FF&gt;3&lt;/color&gt;".
         /// </summary>
@@ -178,7 +207,12 @@
                     }
 
                     vStrBuilder.Append(vStockNumber);
-                    vStrBuilder.Append("</color>");
+                    // Only the rarities with a color in the switch above have a tag to close.
+                    if (vRarity > Rarity.COMMON && vRarity <= Rarity.COMMON + 4)
+                    {
+                        vStrBuilder.Append("</color>");
+                    }
+
                     if (i < vTotalEquipment - 1)
                     {
                         vStrBuilder.Append("|");
@@ -355,22 +389,7 @@
                 return;
             }
 
-            var vHasRarity = false;
-            for (var i = 0; i < mRarities.getTotalValues(); i++)
-            {
-                if (mRarities.getValueAt(i) == pRarity)
-                {
-                    var number = mStockNumbers.getValueAt(i);
-                    mStockNumbers.setValueAt(i, number + pNumber);
-                    vHasRarity = true;
-                }
-            }
-
-            if (!vHasRarity)
-            {
-                mRarities.addValue(pRarity);
-                mStockNumbers.addValue(pNumber);
-            }
+            WriteStock(pRarity, GetStockNumber(pRarity) + pNumber);
 
             if(pNumber > 0)
             {
@@ -383,21 +402,7 @@
         /// </summary>
         public void Set(int pRarity, int pNumber = 1)
         {
-            var vHasRarity = false;
-            for (var i = 0; i < mRarities.getTotalValues(); i++)
-            {
-                if (mRarities.getValueAt(i) == pRarity)
-                {
-                    mStockNumbers.setValueAt(i, pNumber);
-                    vHasRarity = true;
-                }
-            }
-
-            if (!vHasRarity)
-            {
-                mRarities.addValue(pRarity);
-                mStockNumbers.addValue(pNumber);
-            }
+            WriteStock(pRarity, pNumber);
         }
 
         /// <summary>
@@ -483,23 +488,12 @@
                 return false;
             }
 
-            // One pass adds 1 to the target entry and takes CRAFTING_NUMBER_REQUIRE from the
-            // source entry; only existing entries change, and no EquipmentArchivedEvent or
-            // attribute refresh happens here.
-            for (var i = 0; i < mRarities.getTotalValues(); i++)
-            {
-                if (mRarities.getValueAt(i) == pRarity)
-                {
-                    var number = mStockNumbers.getValueAt(i);
-                    mStockNumbers.setValueAt(i, number + 1);
-                }
-
-                if (mRarities.getValueAt(i) == pRarity - 1)
-                {
-                    var number = mStockNumbers.getValueAt(i);
-                    mStockNumbers.setValueAt(i, number - EquipmentSetting.CRAFTING_NUMBER_REQUIRE);
-                }
-            }
+            // Takes CRAFTING_NUMBER_REQUIRE from the source rarity and stores one more of the
+            // target, creating the target's entry when it was never held. Add is not used because
+            // it would raise EquipmentArchivedEvent; no attribute refresh happens here either.
+            var vCraftFrom = pRarity - 1;
+            WriteStock(vCraftFrom, GetStockNumber(vCraftFrom) - EquipmentSetting.CRAFTING_NUMBER_REQUIRE);
+            WriteStock(pRarity, GetStockNumber(pRarity) + 1);
 
             return true;
         }
